The linked server mapping can only be customised as a whole. A subclass that needs another table name, or a different mapping for just the address columns or just the login columns, has to copy the entire method or let it finish and then configure the same things a second time. Let subclasses replace the table name, or one coherent part of the mapping, without touching the rest. The default mapping must stay exactly as it is: same columns, types, lengths, required flags, key and table, applied in the same order, with existing callers and subclasses unaffected.

The class presents itself as extensible: Configure is virtual, and the header comment says _mapping is protected for subclasses. What it offers them is thin, though. Everything from the id column to the final ToTable call sits in one method body, so the only choice a subclass has is all or nothing. It either replaces Configure and restates every column, or calls the base and then goes over the same ground again.

Restating everything is the worse option. A copied body drifts as soon as a column is added or a length changes here, and nothing in the compiler tells the author of the copy. Calling the base and correcting afterwards works for small things, because in Entity Framework Core a later explicit call generally wins over an earlier one. But it means the base states one answer, the subclass states another, and the reader has to know which one sticks. I want the subclass to say its own answer once.

So I turn Configure into a short sequence of protected virtual steps and move the existing statements into them without altering them. The body already reads in groups, which gives me the cuts: the id, names and type; then server, port and database; then the anonymous flag with the login name and password; then the state and local flags, the parent id and the note; and last the key and the table. The table name becomes a small protected virtual property, since it is a single literal and the most likely thing for a variant to change.

I considered constructor parameters for the table name and lengths. ConceptualModelBuilder builds this class with just DbTypeMapping and hands it to ApplyConfiguration, and that line should not have to care. Optional parameters would also only cover the values I thought of, whereas a step can be replaced with anything the builder supports. One virtual method per column goes too far the other way: fourteen or so tiny members for a class whose columns are naturally read in groups. Since Configure is already virtual, overriding is the style the class has chosen, and finer overrides simply continue it.

Take a variant that stores the same entity in a table called tb_link_server_archive. Under the present lines the base ends with ToTable("tb_sys_link_server"), so the subclass overrides Configure, calls the base and then calls ToTable again with its own name. Under the new lines it overrides TableName to return tb_link_server_archive, and ConfigureTable passes that value to ToTable once. With no override, TableName returns tb_sys_link_server and the call receives the same string it receives today.

A second case is a variant that wants server_name to hold 255 characters instead of 64. Today the base maps Server with 64 and the subclass must map it again afterwards, or copy the lot. With the steps split out, it overrides ConfigureEndpoint and maps server, port and database its own way, while names, login and table still come from here. If only that one column differs, calling the base step first and remapping Server is still open to it, and at least the override now says which part of the mapping it concerns.

There is one trap I should spell out in a comment. Leaving a step empty does not remove its properties from the model. The framework's conventions probably still pick them up under their property names, so an empty ConfigureLogin would give a LoginName column rather than login_name. A subclass that really wants a property gone must call Ignore on it. Likewise, the table step keys on Id whatever the identity step did, so an override of the identity step still has to map Id to its column.

Order matters enough to keep. The steps run in the sequence the statements have now, so Id is mapped and marked required before HasKey and ValueGeneratedNever are applied to it, and ToTable stays last. The virtual calls happen inside Configure, not in the constructor, so _mapping and any subclass fields are already set when an override runs. A subclass that overrides Configure today keeps working, as the signature is unchanged. One that happens to declare a member with one of the new names would get a hiding warning, which still has to be checked.

Some comments have to follow the code. The one above Port also speaks of ParentId, and the one above Anonymous also covers State and LocalDb. Once those properties live in different methods, a reader of one step would be told about columns that are not there, so each comment now describes only the properties of its own step. The header comment also needs to say that the steps and the table name are open to subclasses.

A test should build a model with the plain class and pin the table name, every column name, the lengths, the nullability, the key on Id and the absence of value generation, so the split is shown to change nothing. A second test should use a subclass that overrides only the table name and check that the columns are identical. A third should override the endpoint step alone and confirm that server_name changes while login_name and the key do not.

@@ -1,6 +1,8 @@
 /*
  * Maps LinkedServerEntity onto tb_sys_link_server, which holds server address, port, database,
- * login details and flags. Configure is virtual and _mapping is protected for subclasses. Every
+ * login details and flags. Configure is virtual and only runs the steps in order: one step per
+ * group of columns, then the key and table. A subclass can override a single step or TableName,
+ * and _mapping is protected so that it can map columns the same way. Every
  * property goes through HasColumn with that mapping and a column name that often differs from the
  * property, such as Name to link_server_name and Server to server_name. Id is required and
  * assigned by the caller.
@@ -23,7 +25,22 @@
             _mapping = mapping;
         }
 
+        // The table that holds the entity. Override it to put the same columns in another table.
+        protected virtual string TableName => "tb_sys_link_server";
+
+        // An override that leaves a property out of its step does not drop it from the model: EF
+        // conventions can still map it under its property name. Call Ignore to remove it.
         public virtual void Configure(EntityTypeBuilder<LinkedServerEntity> entityType)
+        {
+            ConfigureIdentity(entityType);
+            ConfigureEndpoint(entityType);
+            ConfigureLogin(entityType);
+            ConfigureDetails(entityType);
+            ConfigureTable(entityType);
+        }
+
+        // What the linked server is: id, names and type. ConfigureTable relies on Id for the key.
+        protected virtual void ConfigureIdentity(EntityTypeBuilder<LinkedServerEntity> entityType)
         {
             entityType.Property(e => e.Id)
                 .HasColumn(_mapping, "id", DbType.Int32)
@@ -38,22 +55,27 @@
             entityType.Property(e => e.Type)
                .HasColumn(_mapping, "link_server_type", DbType.Int32)
                .IsRequired();
+        }
 
-
+        // Where the linked server is reached: server, port and database.
+        protected virtual void ConfigureEndpoint(EntityTypeBuilder<LinkedServerEntity> entityType)
+        {
             entityType.Property(e => e.Server)
                .HasColumn(_mapping, "server_name", DbType.String, 64);
 
-            // Port and ParentId are required ints, so every row stores a value for both and
-            // neither column can be null.
+            // Port is a required int, so every row stores a value and the column cannot be null.
             entityType.Property(e => e.Port)
                .HasColumn(_mapping, "server_port", DbType.Int32)
                    .IsRequired();
 
             entityType.Property(e => e.Database)
                .HasColumn(_mapping, "database_name", DbType.String, 64);
+        }
 
-            // Anonymous, State and LocalDb are required booleans stored as is_anonymous, is_active
-            // and is_localdb.
+        // How to log in: the anonymous flag, login name and login password.
+        protected virtual void ConfigureLogin(EntityTypeBuilder<LinkedServerEntity> entityType)
+        {
+            // Anonymous is a required boolean stored as is_anonymous.
             entityType.Property(e => e.Anonymous)
                .HasColumn(_mapping, "is_anonymous", DbType.Boolean)
                .IsRequired();
@@ -63,7 +85,13 @@
 
             entityType.Property(e => e.LoginPassword)
                .HasColumn(_mapping, "login_password", DbType.String, 128);
+        }
 
+        // The remaining columns: state and local flags, parent id and note.
+        protected virtual void ConfigureDetails(EntityTypeBuilder<LinkedServerEntity> entityType)
+        {
+            // State and LocalDb are required booleans stored as is_active and is_localdb. ParentId
+            // is a required int, so its column cannot be null either.
             entityType.Property(e => e.State)
               .HasColumn(_mapping, "is_active", DbType.Boolean)
               .IsRequired();
@@ -78,14 +106,15 @@
 
             entityType.Property(e => e.Note)
             .HasColumn(_mapping, "note", DbType.String, 1024);
+        }
 
-
-
-
+        // The key and the table. Runs last, after every column is mapped.
+        protected virtual void ConfigureTable(EntityTypeBuilder<LinkedServerEntity> entityType)
+        {
             // The key is Id alone. No index or uniqueness is set on link_server_name here.
             entityType.HasKey(e => e.Id);
             entityType.Property(e => e.Id).ValueGeneratedNever();
-            entityType.ToTable("tb_sys_link_server");
+            entityType.ToTable(TableName);
         }
     }
 }
